When the gallery refuses a sign-in, the first wizard page shows one general warning and leaves the user to work out what to fix, although the gallery's answer already tells an unknown user name from a refused password. Please take the user straight to the field to correct, ready to retype, and keep that field visibly marked until either entry changes or sign-in is tried again. A blank user name or password should be handled the same way at once, without contacting the gallery. The warning text, and how other failures surface, stay as they are.

ValidatePage reads the two entries, runs Login and GetAlbums in one worker, and turns a FaultException with one of two codes into lRefused. Both codes, RajceErrorCodeUserNotExists and RajceErrorCodeNoPermission, end in the same boolean, so the one useful thing the gallery says, which entry it objected to, is lost inside the catch. After the progress window closes, all that remains is a message box with Resources.ucRajceLogin_WrongLogin and a return of false. Nothing puts the user back in a field, so probably the button they pressed still has the focus and they have to find the right box themselves.

The cure is to carry the field rather than a flag. If the worker's delegate records a Control, null meaning that nothing was refused, the code after ShowProgress knows both that there was a refusal and where to send the user. The unknown-user code maps to edtLogin and the no-permission code to edtPassword. The second mapping is my reading of the existing comment, which speaks of a wrong user name or password. If the gallery also uses that code for something else, the user still gets the same general warning as today and merely lands in the password box.

The delegate presumably runs off the UI thread, so it must not touch the controls. Storing a reference to edtLogin or edtPassword in a captured local is only an assignment and calls nothing on the control. Marking, the message and the focus all happen after ShowProgress has returned, where the message box is shown today. A fault with any other code must still be rethrown, so the catch becomes a chain whose last branch is the bare throw, and only the two known codes reach return false.

For the visible mark I use the ErrorProvider that Windows Forms already offers, instead of recolouring the box or adding a label to the layout. Its tooltip can reuse the wrong-login text, so no new resource or translation is needed. Separate messages for the name and the password would be more precise, but they would need new strings in every language, and the mark together with the focus already says which one is meant. The icon sits to the right of the box, so it still has to be checked that the page leaves room for it there.

A mark that outlives its reason is worse than none. I clear it whenever either text changes, not only the marked one: a refused password may really be a mistyped name that happens to exist, and correcting the name makes the mark on the password stale too. I also clear it at the start of every validation. Otherwise a user who presses Next again without typing, and this time hits a connection failure, would still see the old refusal marked.

Blank entries fit the same path. Today an empty name with the password "abc" opens the progress window and sends a request that can hardly succeed, and the answer depends on which fault the gallery picks. With the new check the page marks edtLogin, shows the usual warning and returns false before any worker exists. I trim only for the test of the name, so "   " counts as blank while a real name is still sent exactly as typed. The password is tested for zero length alone, because spaces could be a legitimate part of it. If both are blank, the name comes first.

Take the name "jana" with a wrong password, answered with the no-permission code. Under the present lines lRefused becomes true, the warning appears and the method returns false. Under the new lines lRefusedField is edtPassword, the mark appears beside it, the same warning is shown, and afterwards the box has the focus with its contents selected, so typing replaces them. If the code is the unknown-user one, the same happens on edtLogin. A successful sign-in takes the same route as before and returns true.

The focus is set after the message box closes, since closing a dialog moves the activation around and an earlier Focus would probably be lost. Selecting the text goes through a cast to TextBoxBase, which lets the helper accept any Control. The ErrorProvider holds an icon and a timer, so the page disposes it when it is disposed itself. The wizard creates this page from its type, and neither the constructors' signatures nor the meaning of ValidatePage's result changes, so the wizard needs no adjustment.

A test should pin down which field each of the two fault codes selects, that any other fault still escapes the delegate, and that a blank name or password returns false without a worker being run. By hand I would check that the mark goes away when either box is edited, and that the wizard does not move the focus again after a false result.

@@ -15,6 +15,10 @@
 	public partial class ucRajceLogin : ucWizardPage
 	{
 		private RajceInfo fRajceInfo;
+		/// <summary>
+		/// Marks the field to correct until the user changes an entry or signs in again.
+		/// </summary>
+		private readonly ErrorProvider fFieldMark = new ErrorProvider();
 
 		public ucRajceLogin()
 		{
@@ -30,6 +34,9 @@
 			lblPageDescription.Text = Resources.ucRajceLogin_PageDescription;
 			lblLogin.Text = Resources.ucRajceLogin_Login;
 			lblPassword.Text = Resources.ucRajceLogin_Password;
+			edtLogin.TextChanged += Credentials_TextChanged;
+			edtPassword.TextChanged += Credentials_TextChanged;
+			Disposed += delegate { fFieldMark.Dispose(); };
 		}
 
 		public override void SetPageData()
@@ -45,13 +52,21 @@
 		}
 
 		/// <summary>
-		/// Signs in and reads the albums in one worker run; a refused sign-in keeps the page.
+		/// Signs in and reads the albums in one worker run; a blank entry or a refused sign-in
+		/// keeps the page and takes the user to the field to correct.
 		/// </summary>
 		public override bool ValidatePage()
 		{
 			string lLogin = edtLogin.Text;
 			string lPassword = edtPassword.Text;
-			bool lRefused = false;
+			fFieldMark.Clear();
+			// A blank entry cannot sign in, so the gallery is not asked.
+			if (lLogin.Trim().Length == 0)
+				return RefuseField(edtLogin);
+			if (lPassword.Length == 0)
+				return RefuseField(edtPassword);
+
+			Control lRefusedField = null;
 			RajceDelegateWorker lWorker = new RajceDelegateWorker(
 				delegate(RajceDelegateWorker aWorker, RajceAPIPortTypeClient aServer)
 				{
@@ -64,13 +79,14 @@
 					catch (FaultException ex)
 					{
 						// A wrong user name or password is told to the user, not shown as a
-						// connection failure.
-						if (ex.Code.Name == RajceInfo.RajceErrorCodeUserNotExists || ex.Code.Name == RajceInfo.RajceErrorCodeNoPermission)
-						{
-							lRefused = true;
-							return false;
-						}
-						throw;
+						// connection failure. The controls are only remembered here, not used.
+						if (ex.Code.Name == RajceInfo.RajceErrorCodeUserNotExists)
+							lRefusedField = edtLogin;
+						else if (ex.Code.Name == RajceInfo.RajceErrorCodeNoPermission)
+							lRefusedField = edtPassword;
+						else
+							throw;
+						return false;
 					}
 					fRajceInfo.LoginFullname = lFullName;
 					fRajceInfo.UserID = lUserID;
@@ -79,10 +95,31 @@
 				});
 			if (frmProgress.ShowProgress(Resources.ucRajceLogin_SigningIn, lWorker))
 				return true;
-			if (lRefused)
-				MessageBox.Show(WinFormsUtils.MainForm, Resources.ucRajceLogin_WrongLogin,
-					Zendavio.Controls.Properties.Resources.rsMessageBoxWarning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			if (lRefusedField != null)
+				return RefuseField(lRefusedField);
 			return false;
+		}
+
+		/// <summary>
+		/// Marks the field, warns the user and puts them in the field with its text selected.
+		/// Always returns false, the result of a page that is not valid.
+		/// </summary>
+		private bool RefuseField(Control aField)
+		{
+			fFieldMark.SetError(aField, Resources.ucRajceLogin_WrongLogin);
+			MessageBox.Show(WinFormsUtils.MainForm, Resources.ucRajceLogin_WrongLogin,
+				Zendavio.Controls.Properties.Resources.rsMessageBoxWarning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			aField.Focus();
+			TextBoxBase lTextBox = aField as TextBoxBase;
+			if (lTextBox != null)
+				lTextBox.SelectAll();
+			return false;
+		}
+
+		private void Credentials_TextChanged(object sender, EventArgs e)
+		{
+			// Either entry may have been the wrong one, so a change to any of them clears the mark.
+			fFieldMark.Clear();
 		}
 	}
 }
